The banner and native position enums are meant to be combined, one horizontal value with one vertical value, but nothing in the types says so. Combining them gives an unnamed number that the debugger and logs show as a bare integer. The only way to write the nine usual placements is to OR two members by hand. Several doc comments also name the wrong partner, for example "bottom" where "right" is meant, and one is copied from the top value. Callers should get the nine placements by name, a readable display of combined values, and correct docs. All numeric values must stay exactly as they are.

Both position enums carry single-bit values: 0x01, 0x02 and 0x04 for the horizontal axis, and 0x08, 0x10 and 0x20 for the vertical axis. The doc comments describe the intended use: a left, center or right value is combined with a top, center or bottom value. The types themselves do not say this. Neither enum carries the flags attribute, and neither names any of the combinations. A game that wants a bottom-center banner has to write BannerBottom | BannerHorizontalCenter and get 0x22. The compiler accepts this, but the result is a value the enum does not define. Today its ToString gives "34", and Enum.IsDefined reports false for it.

The comments are unreliable in several places, which makes this worse. Under BannerTop, the third bullet says that combining with bottom gives top-right, and under BannerVerticalCenter the third bullet says bottom gives right-center. In both cases "right" is meant. Top combined with bottom is not a position at all. The native enum repeats the BannerTop mistake under NativeTop. Under NativeVerticalCenter the bullets trail off ("Combined with the left ", "Combined with bottom "). The NativeBottom comment is a copy of a top comment: it says top-left, top-center and top-right. The horizontal-center comments in both enums say "Combined with left and center to the top-center position", which cannot be right for a horizontal value. It should say top.

I want the combinations to be first-class named values, the enums marked as flags, and every comment that describes a combination corrected. Naming the nine placements in each enum removes hand-written ORs at call sites. It also means a stored or logged value of 0x22 displays as BannerBottomCenter instead of a number.

I define the combined members in terms of the existing members, BannerTopLeft = BannerTop | BannerLeft and so on, rather than as hex literals. This makes it impossible for a combined member to drift from its parts. It also documents the meaning in the declaration itself. C# allows an enum member to reference earlier members of the same enum, so the declarations are legal. The numeric results are fixed by the existing bits. For example, BannerTopLeft is 0x09, BannerCenter is 0x12 and BannerBottomRight is 0x24, and the native values are the same numbers.

I considered leaving the enums unmarked and only adding the named combinations. That already fixes IsDefined and ToString for the nine common placements. But the values really are bit sets, and [Flags] is how .NET expresses that. With the attribute, an unusual combination that has no name still formats as its parts, for instance "BannerLeft, BannerRight" style output instead of a number. It also tells readers and analyzers that bitwise use is intended. The attribute lives in the System namespace. The file has no using directive today, so I add using System at the top rather than spelling out System.Flags inline, which keeps the attribute line in the usual short form.

NativeNone = 0 already fits the flags convention that the zero value means "nothing set". Its comment says it currently behaves like top, so it stays as it is. I do not add a BannerNone, because the banner enum has no zero member and I do not want to invent a meaning for it.

Names matter for compatibility. None of the existing members changes name or value, so every existing cast, comparison and switch keeps working. Code that passes BannerBottom | BannerHorizontalCenter still produces exactly 0x22, which now equals BannerBottomCenter. A switch that already has case labels for single members is unaffected. The new members are plain additions.

One behavioural difference is visible to callers: formatting. Under the current lines, (BannerBottom | BannerHorizontalCenter).ToString() returns "34". Under the new lines it returns "BannerBottomCenter". Under the current lines, Enum.IsDefined(typeof(Yodo1U3dBannerAdPosition), 34) is false; under the new lines it is true. An odd pair with no name, such as BannerLeft | BannerRight, currently prints "5" and will print "BannerLeft, BannerRight". If the position is ever handed to the native side as a string rather than an integer, that would matter. The value is probably passed as its integer, since the bits are what the native layers agree on, but I still have to check the bridge code before relying on that. The integer values themselves are untouched, so anything that marshals the number sees no difference.

The event enum is deliberately out of scope. Its comment says the numbers are shared with the ad SDK and must not change. It is not a bit set either, so flags make no sense there. Adding new event codes would be a protocol change, not a cleanup.

For the comments, I fix only what is wrong or missing. BannerTop's third bullet becomes "Combined with right for the top-right position", and BannerVerticalCenter's becomes "Combined with right for the right-center position". The horizontal-center bullet in both enums becomes "Combined with top to the top-center position". NativeTop gets "right" instead of "bottom". NativeVerticalCenter's dangling bullets are completed to match the banner wording, and NativeBottom is rewritten to describe bottom-left, bottom-center and bottom-right. The existing Chinese text in the native comments is kept as it is. Each enum's summary gains a sentence saying how the axes combine and that the common combinations are named.

The combined members go after the single-bit ones in each enum, in the same order as the nine placements: top row, center row, bottom row, each from left to right. Each has a short summary, so IntelliSense stays useful. The last member keeps the trailing comma that the file already uses.

There are a few edge cases. Because the combined members alias OR results, ToString on a value that matches a named combination picks the combination name. On a value that contains a named combination plus an extra bit, flags formatting may show the combination plus the remainder, for example "BannerTopLeft, BannerRight". Such values are invalid positions anyway, and this is clearer than a bare number. HasFlag checks still behave as before, because the underlying bits are unchanged. BannerCenter.HasFlag(BannerHorizontalCenter) is true, exactly as (BannerVerticalCenter | BannerHorizontalCenter) was before.

A test should pin the numeric values of every combined member against the hand-computed ORs: 0x09, 0x0A, 0x0C, 0x11, 0x12, 0x14, 0x21, 0x22 and 0x24 for both enums. It should also confirm that the six single-bit members and NativeNone still equal their current values. A second check should assert that BannerBottom | BannerHorizontalCenter equals BannerBottomCenter and formats as "BannerBottomCenter", and that Enum.IsDefined now accepts 34. That locks in the one intended change to observable behaviour.

@@ -1,8 +1,13 @@
+using System;
+
 namespace Yodo1.MAS
 {
     /// <summary>
     /// Enumeration of banner position values.
+    /// One horizontal value (left, horizontal center, right) is combined with one vertical value
+    /// (top, vertical center, bottom); the nine usual combinations are also named below.
     /// </summary>
+    [Flags]
     public enum Yodo1U3dBannerAdPosition
     {
         /// <summary>
@@ -15,7 +20,7 @@
 
         /// <summary>
         /// Horizontal center inside the container.
-        /// - Combined with left and center to the top-center position inside the container.
+        /// - Combined with top to the top-center position inside the container.
         /// - Combined with verticalCenter for the center position inside the container. This is the default value.
         /// - Combined with bottom for the bottom-center position inside the container.
         /// </summary>
@@ -33,7 +38,7 @@
         /// Top of the container.
         /// - Combined with left to the top-left position inside the container.
         /// - Combined with horizontalCenter to the top-center position inside the container.
-        /// - Combined with bottom for the top-right position inside the container.
+        /// - Combined with right for the top-right position inside the container.
         /// </summary>
         BannerTop = 0x08,
 
@@ -41,7 +46,7 @@
         /// Vertical center of the container.
         /// - Combined with left for the left-center position inside the container.
         /// - Combined with horizontalCenter for the center position inside the container.
-        /// - Combined with bottom for the right-center position inside the container.
+        /// - Combined with right for the right-center position inside the container.
         /// </summary>
         BannerVerticalCenter = 0x10,
 
@@ -52,11 +57,41 @@
         /// - Combined with right for the bottom-right position inside the container.
         /// </summary>
         BannerBottom = 0x20,
+
+        /// <summary>Top-left position inside the container.</summary>
+        BannerTopLeft = BannerTop | BannerLeft,
+
+        /// <summary>Top-center position inside the container.</summary>
+        BannerTopCenter = BannerTop | BannerHorizontalCenter,
+
+        /// <summary>Top-right position inside the container.</summary>
+        BannerTopRight = BannerTop | BannerRight,
+
+        /// <summary>Left-center position inside the container.</summary>
+        BannerCenterLeft = BannerVerticalCenter | BannerLeft,
+
+        /// <summary>Center position inside the container.</summary>
+        BannerCenter = BannerVerticalCenter | BannerHorizontalCenter,
+
+        /// <summary>Right-center position inside the container.</summary>
+        BannerCenterRight = BannerVerticalCenter | BannerRight,
+
+        /// <summary>Bottom-left position inside the container.</summary>
+        BannerBottomLeft = BannerBottom | BannerLeft,
+
+        /// <summary>Bottom-center position inside the container.</summary>
+        BannerBottomCenter = BannerBottom | BannerHorizontalCenter,
+
+        /// <summary>Bottom-right position inside the container.</summary>
+        BannerBottomRight = BannerBottom | BannerRight,
     }
 
     /// <summary>
     /// Enumeration of native position values.
+    /// One horizontal value (left, horizontal center, right) is combined with one vertical value
+    /// (top, vertical center, bottom); the nine usual combinations are also named below.
     /// </summary>
+    [Flags]
     public enum Yodo1U3dNativeAdPosition
     {
         /// <summary>
@@ -74,7 +109,7 @@
 
         /// <summary>
         /// Horizontal center 水平中心点
-        /// - Combined with left and center to the top-center position inside the container.
+        /// - Combined with top to the top-center position inside the container.
         /// - Combined with verticalCenter for the center position inside the container. This is the default value.
         /// - Combined with bottom for the bottom-center position inside the container.
         /// </summary>
@@ -92,25 +127,52 @@
         /// 向上
         /// - Combined with left in the upper left
         /// - Combined with horizontalCenter upper center
-        /// - Combined with bottom on the upper right
+        /// - Combined with right on the upper right
         /// </summary>
         NativeTop = 0x08,
 
         /// <summary>
         /// 垂直中心
-        /// - Combined with the left 
-        /// - Combined with horizontal center for horizontal center point 
-        /// - Combined with bottom 
+        /// - Combined with left for the left-center position inside the container.
+        /// - Combined with horizontalCenter for the center position inside the container.
+        /// - Combined with right for the right-center position inside the container.
         /// </summary>
         NativeVerticalCenter = 0x10,
 
         /// <summary>
         /// 向下
-        /// - Combined with top to the top-left position inside the container.
-        /// - Combined with horizontalCenter to the top-center position inside the container.
-        /// - Combined with bottom for the top-right position inside the container.
+        /// - Combined with left to the bottom-left position inside the container.
+        /// - Combined with horizontalCenter to the bottom-center position inside the container.
+        /// - Combined with right for the bottom-right position inside the container.
         /// </summary>
         NativeBottom = 0x20,
+
+        /// <summary>Top-left position inside the container.</summary>
+        NativeTopLeft = NativeTop | NativeLeft,
+
+        /// <summary>Top-center position inside the container.</summary>
+        NativeTopCenter = NativeTop | NativeHorizontalCenter,
+
+        /// <summary>Top-right position inside the container.</summary>
+        NativeTopRight = NativeTop | NativeRight,
+
+        /// <summary>Left-center position inside the container.</summary>
+        NativeCenterLeft = NativeVerticalCenter | NativeLeft,
+
+        /// <summary>Center position inside the container.</summary>
+        NativeCenter = NativeVerticalCenter | NativeHorizontalCenter,
+
+        /// <summary>Right-center position inside the container.</summary>
+        NativeCenterRight = NativeVerticalCenter | NativeRight,
+
+        /// <summary>Bottom-left position inside the container.</summary>
+        NativeBottomLeft = NativeBottom | NativeLeft,
+
+        /// <summary>Bottom-center position inside the container.</summary>
+        NativeBottomCenter = NativeBottom | NativeHorizontalCenter,
+
+        /// <summary>Bottom-right position inside the container.</summary>
+        NativeBottomRight = NativeBottom | NativeRight,
     }
 
     /// <summary>
